Whether a treasure object's Unity component still exists is worked out by hand in three places: when asking if the object is alive, when finding its play scene, and when clearing out objects of a scene that is gone. The rule is easy to get subtly wrong, because a destroyed component still passes a type test and only compares equal to null. State the rule once, and make the clearing of gone objects readable apart from registering a new one. Results must stay exactly as they are, including for treasure objects that are not components.

ITreasureObject is an interface, so anything that wants the Unity side of a treasure object first has to get from the interface to a Component and then ask Unity whether that component still exists. IsAlive and PlayScene both open with the same test, this is Component component && component != null, and go on to use the component. BindObject has the opposite test inside a Where lambda, t is Component c && c == null, to find the entries whose scene is gone.

The two halves of that test look redundant to someone who does not have Unity's equality in mind. After a scene is torn down, the managed reference remains, so the type test still succeeds, while Unity's overloaded comparison reports the reference as null. Drop the second half and a destroyed object looks usable; write the check against an interface-typed variable and the overload is not used at all. Having this spelled out three times, with no explanation at any of them, is the weakness I want to remove.

I put the rule into two small extension methods on ITreasureObject, next to RandomPick in TreasureExtensions. TryGetLiveComponent hands back the component and says whether Unity still has it, which suits IsAlive and PlayScene because both need the component afterwards. IsGone answers the clearing question. Both declare their variable as Component, so the comparison is always Unity's, and a comment there says why that matters.

It is tempting to have only one method and treat gone as the negation of live. That would change behaviour. A treasure object that is a plain class has no live component, yet the present lambda does not select it, because the type test fails first. With a negated check BindObject would start removing such entries. So IsGone keeps its own type test, and its comment states that an object which is no component is never gone. I also considered extra default members on the interface, but that would widen what an implementer sees, for something that is only a helper.

Take a chest whose scene has been destroyed. Today the type test is true and component != null is false, so IsAlive is false, PlayScene is null, and the lambda in BindObject yields true, so the entry is dropped. With the helpers, TryGetLiveComponent gets the stale reference from the as cast, compares it to null and returns false, giving the same false and null, and IsGone returns true. Take instead a chest that exists but is deactivated: IsAlive is false because of activeInHierarchy, PlayScene still searches its parents with inactive ones included, and the entry is kept. All three come out the same way under the new lines.

In BindObject the clearing moves into a private method, ForgetGoneObjects, called before AddTreasureObject as now. It still copies the matching keys with ToList before removing anything, since the removal touches the very dictionary whose Keys are being read. It also still removes each key from both _treasureObjectDatas and _treasureObjectStateDatas, so no state outlives its object. BindObject then reads as what its comment promises: make way for the new scene, then register the object.

The members others can call, IsAlive, PlayScene and BindObject, keep their names and signatures, so callers should need no adjustment. One thing the compiler has to confirm is that the dictionary keys convert to ITreasureObject. They are probably typed as that interface already, since the lambda has to test each key for being a Component. The new extension methods are public like the rest of the class, and I do not expect their names to clash with anything.

A test should pin down four objects: an active component, a deactivated one, a destroyed one and a plain class implementing the interface. Only the first is alive, and only the destroyed one is gone. After binding a fresh object, the destroyed one should be missing from both dictionaries while the deactivated one and the plain one remain. The plain case deserves its own assertion, because it is the one a later attempt to merge the two helpers would break without anyone noticing.

@@ -9,9 +9,9 @@
     {
         TreasureObjectData Data { get; }
         int UniqueID => Data.TreasureObjectID;
-        bool IsAlive => this is Component component && component != null && component.gameObject.activeInHierarchy;
+        bool IsAlive => this.TryGetLiveComponent(out var component) && component.gameObject.activeInHierarchy;
         // the play scene the object lives in (none while it is not placed in a scene)
-        Component PlayScene => this is Component component && component != null ? component.GetComponentInParent<PlaySceneHandler>(true) : null;
+        Component PlayScene => this.TryGetLiveComponent(out var component) ? component.GetComponentInParent<PlaySceneHandler>(true) : null;
     }
 
     public enum AffectionType { CortanaAffection }
@@ -116,12 +116,19 @@
         // the objects of a scene that is gone make way for the new scene's
         public static void BindObject(this PlaySceneHandler scene, TreasureObjectBase treasureObject)
         {
-            foreach (var gone in TreasureObjectHandler._treasureObjectDatas.Keys.Where(t => t is Component c && c == null).ToList())
+            ForgetGoneObjects();
+            TreasureObjectHandler.AddTreasureObject(treasureObject, treasureObject.Data);
+        }
+
+        // Drops the data and the state of every object Unity has destroyed (listed first: the removal changes the keys)
+        static void ForgetGoneObjects()
+        {
+            var goneObjects = TreasureObjectHandler._treasureObjectDatas.Keys.Where(t => t.IsGone()).ToList();
+            foreach (var gone in goneObjects)
             {
                 TreasureObjectHandler._treasureObjectDatas.Remove(gone);
                 TreasureObjectHandler._treasureObjectStateDatas.Remove(gone);
             }
-            TreasureObjectHandler.AddTreasureObject(treasureObject, treasureObject.Data);
         }
     }
 
@@ -139,6 +146,21 @@
             }
             return datas[^1].Data.Roll();
         }
+
+        // A destroyed component is still a Component to the type test and only equals null through Unity's own comparison,
+        // so both checks below compare it as a Component, never as the interface.
+
+        // The component behind the treasure object, while Unity still has it
+        public static bool TryGetLiveComponent(this ITreasureObject treasureObject, out Component component)
+        {
+            component = treasureObject as Component;
+            return component != null;
+        }
+
+        // Whether Unity has destroyed the object's component. Not the opposite of the above:
+        // an object that is no component has none to lose, so it is never gone
+        public static bool IsGone(this ITreasureObject treasureObject) =>
+            treasureObject is Component component && component == null;
     }
 
     public static class ObmeliaAppAssetHubModel
